Images and tables in a report cannot carry a caption. Today the author has to add a separate paragraph by hand, pick its style and alignment, and hope a page break does not split it from the image or table. Let callers give an optional caption when they insert an image, from bytes or from a file, or begin a table. It goes below the image with the image's alignment, or above the table, and stays on the same page as its object. A new default paragraph style with the id "Caption" governs its look. Calls without a caption must produce the same blocks as now.

Image builds one paragraph with an alignment override, puts the picture in it and appends it. The altText argument goes onto the image node as its AltText and never becomes a paragraph, so no text accompanies the picture in the body. ImageFromFile works out the format and passes everything to Image, so it has the same gap. BeginTable hands a TableNode to a TableBuilder together with AppendBlock, and again nothing there accepts a caption.

A caller can append a paragraph of their own next to the object, but that leaves two problems. The image paragraph does not set KeepWithNext, and Image offers no way to ask for it, so a caption placed below may land on the following page. For a table, the section is resolved only when the callback runs. A caption appended before BeginTable therefore goes to the section that is current at that point, which need not be the one that receives the table.

I prefer an optional trailing argument on the three existing methods to a separate caption method. A standalone method would run after Image has already appended its paragraph, so it would have to reach back into the section to mark that paragraph as kept with the next one. With the argument, Image knows from the start whether a caption follows. Placing it last with a null default means existing source calls compile unchanged, positional ones included. Assemblies already compiled against the old signatures do need a rebuild.

Both kinds of caption go through one small private helper, AppendCaption, which builds a paragraph with StyleId "Caption", a single run and an optional alignment. The direction of the page constraint differs. Below an image, the image paragraph must hold on to the caption, so KeepWithNext belongs on the image. Above a table, the caption must hold on to the table, so KeepWithNext belongs on the caption. That is why I set it per paragraph and leave it out of the style, where it would also tie every image caption to whatever unrelated text follows.

For the table, the caption has to be appended inside the callback. I replace the bare AppendBlock with a lambda that appends the caption first, if there is one, and then the block. Both then land in the same section, in order, at the moment the builder delivers the table. This relies on TableBuilder invoking its callback once per table, which is probably so but still worth checking, because a second call would repeat the caption. The comment above the return says AppendBlock is passed directly, so it has to be reworded.

Take Image(data, "png", w, h, "Vendite", Align.Center). Under the present lines it appends one centred paragraph holding the picture, and that stays the result when no caption is given, since KeepWithNext is then set to false. Adding "Figura 1" as the caption gives two blocks: the centred picture paragraph with KeepWithNext true, then a centred "Caption" paragraph whose run reads "Figura 1". For BeginTable with "Tabella 1", the callback today adds only the table; with the new lines it adds the caption paragraph with KeepWithNext true and then the table.

The "Caption" style is defined beside ListParagraph, based on Normal, bold and in the theme's accent colour. Defining it up front matters because the docx side loads template styles into report.Styles, so a template can probably restyle captions if it uses the same id. The price is that every report's registry gains one more style, even without captions, and a supplied registry that already has a "Caption" entry will probably see it replaced. The current formatting state is deliberately ignored, so a pending bold or colour does not leak into captions. Null means no caption; an empty string is taken literally and gives an empty paragraph.

Tests should pin the block count, order, style id, alignment and KeepWithNext for an image with and without a caption, and check that ImageFromFile passes its caption through. For tables, the useful case calls BeginTable with a caption, opens a new section before the table is completed, and expects both blocks in that new section with the caption first. A table without a caption should still add exactly one block.

@@ -74,6 +74,12 @@
         Styles.Define("ListParagraph", s => s.Name("Paragrafo Elenco").BasedOn("Normal")
             .IndentLeft(new Twip(360)));
 
+        // Used by the optional captions of Image and BeginTable. KeepWithNext is set per paragraph,
+        // because only a caption above its table has to stay with what follows.
+        Styles.Define("Caption", s => s.Name("Didascalia").BasedOn("Normal").NextStyle("Normal")
+            .Bold().Color(Theme.Accent)
+            .SpaceBefore(4.Pt()).SpaceAfter(8.Pt()));
+
         Styles.DefineTable("DefaultTable", t => t.Name("Tabella Report")
             .HeaderRow(Theme.Primary, RgbColor.White, true)
             .Banding(Theme.BandingFill)
@@ -251,17 +257,34 @@
         return this;
     }
 
-    /// <summary>Immagine incorporata come paragrafo a filo linea.</summary>
+    /// <summary>Immagine incorporata come paragrafo a filo linea, con didascalia opzionale sotto.</summary>
     public Report Image(byte[] data, string format, Emu width, Emu height, string? altText = null,
-                        Align align = Align.Left)
-    {
-        var p = new ParagraphNode { AlignmentOverride = align };
+                        Align align = Align.Left, string? caption = null)
+    {
+        // With a caption, the image paragraph is kept with the next one, so that a page break does
+        // not separate the two.
+        var p = new ParagraphNode { AlignmentOverride = align, KeepWithNext = caption is not null };
         p.Inlines.Add(new ImageInlineNode { Data = data, Format = format, Width = width, Height = height, AltText = altText });
         AppendBlock(p);
-        return this;
-    }
-
-    public Report ImageFromFile(string path, Emu width, Emu height, string? altText = null, Align align = Align.Left)
+        if (caption is not null) AppendCaption(caption, align);
+        return this;
+    }
+
+    private void AppendCaption(string text, Align? align = null, bool keepWithNext = false)
+    {
+        // The current formatting state is ignored here, so the "Caption" style decides the look.
+        var p = new ParagraphNode
+        {
+            StyleId = "Caption",
+            KeepWithNext = keepWithNext,
+            AlignmentOverride = align,
+        };
+        p.Inlines.Add(new RunNode { Text = text });
+        AppendBlock(p);
+    }
+
+    public Report ImageFromFile(string path, Emu width, Emu height, string? altText = null, Align align = Align.Left,
+                                string? caption = null)
     {
         // Estensione -> formato part; .jpeg normalizza a "jpg"
         var bytes = File.ReadAllBytes(path);
@@ -269,12 +292,13 @@
         // before the format is worked out.
         var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
         if (ext == "jpeg") ext = "jpg";
-        return Image(bytes, ext, width, height, altText, align);
+        return Image(bytes, ext, width, height, altText, align, caption);
     }
 
     /// <summary>Tabella con stile, colonne dimensionate e costruzione fluent delle righe.</summary>
     public TableBuilder BeginTable(string tableStyleId, Action<ColumnsBuilder> columns,
-                                   bool repeatHeader = true, Twip? explicitWidth = null)
+                                   bool repeatHeader = true, Twip? explicitWidth = null,
+                                   string? caption = null)
     {
         var cols = new ColumnsBuilder();
         columns(cols);
@@ -285,10 +309,14 @@
             ExplicitTableWidth = explicitWidth,
         };
         node.Columns.AddRange(cols.Columns);
-        // BeginTable appends nothing itself. It passes AppendBlock, which resolves the current
-        // section through EnsureSection only when it is invoked, so the table goes to whichever
-        // section is current at that moment.
-        return new TableBuilder(node, AppendBlock);
+        // BeginTable appends nothing itself. The callback resolves the current section through
+        // EnsureSection only when it is invoked, so the optional caption and the table both go to
+        // whichever section is current at that moment.
+        return new TableBuilder(node, block =>
+        {
+            if (caption is not null) AppendCaption(caption, keepWithNext: true);
+            AppendBlock(block);
+        });
     }
 
     /// <summary>Documento pronto per i render (il modello corrente, non una copia).</summary>
